When the language table lacks "app_name", or the "ads" prefab or its ControladorAds component is missing, GameManager fails with generic exceptions that don't say what is missing, and a failing Start also skips banner and interstitial setup. Each case should report exactly what is missing and let the game carry on.

Start reads NOMBRE_JUEGO straight from Strings["app_name"]. If the language loader has not filled Strings yet, or the chosen language file lacks that key, this throws: a NullReferenceException or a KeyNotFoundException. Neither names the missing key. Because the throw happens on the first line of Start, crearBanner and crearIntersticial never run, so one missing string also leaves the game without ads. determinarIntersticial has the same weakness. It casts Instantiate(Resources.Load("ads")) straight to GameObject and calls GetComponent<ControladorAds>().Sponsor on the result. A renamed or missing prefab, or one without the ControladorAds script, fails deep inside Unity or with a bare null reference, and nothing says which asset is at fault.

I could wrap both bodies in try/catch, but that would hide other faults too. I prefer to check the two specific preconditions and log with Debug.LogError, naming the key, the prefab and the component. For the name, the sensible fallback is Application.productName. NOMBRE_JUEGO feeds analytics screen names and the share subject, so an empty or null value would be worse than the product name. For the ad prefab, the right outcome is to show nothing. Interstitials are optional, and crashing the caller over one is not worth it.

For example, take a Strings table without "app_name". Today Start throws KeyNotFoundException and no banner is created. After the change, an error naming "app_name" is logged, NOMBRE_JUEGO becomes Application.productName, and crearBanner and crearIntersticial still run. With no "ads" prefab in Resources, today the call throws with no mention of "ads". After the change it logs that the prefab is missing and returns without spawning anything. If the prefab loads but lacks ControladorAds, the new code logs that and destroys the instance it just made, so no stray object is left in the scene.

The sponsor draw with Random.Range(0, 2) keeps its even 0/1 split and happens after the checks, just as it came after the Instantiate before. Callers that use determinarIntersticial, such as the game tests, behave the same when the prefab is valid. A test should cover Start with Strings lacking "app_name" and check the fallback name, and should cover determinarIntersticial with a valid prefab to confirm a sponsor is still assigned.

@@ -46,7 +46,12 @@
 
 	// Use this for initialization
 	void Start () {
-		NOMBRE_JUEGO = Strings ["app_name"];
+		if (Strings == null || !Strings.ContainsKey ("app_name")) {
+			Debug.LogError ("GameManager: no \"app_name\" entry in the language strings; using Application.productName instead");
+			NOMBRE_JUEGO = Application.productName;
+		} else {
+			NOMBRE_JUEGO = Strings ["app_name"];
+		}
 		crearBanner ();
 		StartCoroutine(crearIntersticial ());
 	}
@@ -94,7 +99,18 @@
 	}
 
 	public static void determinarIntersticial(){
-		GameObject admob = (GameObject)Instantiate (Resources.Load ("ads"));
+		Object prefab = Resources.Load ("ads");
+		if(prefab == null){
+			Debug.LogError ("GameManager.determinarIntersticial: prefab \"ads\" not found in Resources; no interstitial shown");
+			return;
+		}
+		GameObject admob = (GameObject)Instantiate (prefab);
+		ControladorAds controlador = admob.GetComponent<ControladorAds> ();
+		if(controlador == null){
+			Debug.LogError ("GameManager.determinarIntersticial: prefab \"ads\" has no ControladorAds component; no interstitial shown");
+			Destroy (admob);
+			return;
+		}
 		// The int overload excludes its upper bound, so this yields 0 or 1, an even chance for
 		// each sponsor.
 		int aArrojar = Random.Range (0, 2);
@@ -102,6 +118,6 @@
 		if(aArrojar == 1){
 			Sponsor = "admob";
 		}
-		admob.GetComponent<ControladorAds> ().Sponsor = Sponsor;
+		controlador.Sponsor = Sponsor;
 	}
 }
